When an infContratante line fails to convert, the recorded error says only "Falta Campos" or "Problema não identificado". Neither text tells the person correcting the input what the line should hold or where it went wrong. The missing-fields error should state which fields infContratante expects, and in which order, and how many the line has. The unidentified error should say whether the name or the identifier was being processed. Both should stay in Portuguese and still begin with today's words, so they remain recognisable. The XML produced and the cases that record an error must not change.

Execute splits the line into parts and reads the identifier from position 1. When something goes wrong, one of two catch blocks passes a TransformError to Engine.CreateError. The texts I care about are the fixed strings in those two blocks: "Falta Campos" for an IndexOutOfRangeException, and "Problema não identificado" for everything else. Each is followed by e.Message, which for the index case is the platform's generic remark about array bounds. That means something to a programmer and very little to the person who has to correct an input line.

The cause is that the code knows more than it says. At the point of the index failure, parts is still in scope, because it is declared before the try, so the number of fields found is at hand. The expected layout is fixed as well: the identifier comes second and xNome third, counting the first field as one. For the other failure, the code moves from xNome to the identifier in a fixed order, but nothing remembers how far it got, so the catch block has nothing specific to report.

I put the two texts in constants beside the existing length bounds, with a placeholder for the part that varies. They are long enough that writing them inside the TransformError calls would bury the other arguments. For the second text I need a small local, campo, declared next to parts so that the catch block can see it. It starts as "xNome" and becomes "CNPJ/CPF/idEstrangeiro" just before the identifier is read. I considered setting it separately for each of the three identifier tags, but they all come from the same input field, so the combined name already points the reader to the right place.

Another option is the empty string passed just before each text. It looks like a slot for a more specific detail, but its meaning belongs to TransformError, and filling it could change how errors are displayed or grouped. I leave it empty, along with the line number, the section, the tag and e.Message, and change only the descriptive text.

Take a line with a single field. Today parts.Length is 1, reading position 1 throws, and the text is "Falta Campos". With the new text it reads "Falta Campos: infContratante exige o identificador (CNPJ, CPF ou idEstrangeiro) no segundo campo e aceita xNome no terceiro. Campos encontrados na linha: 1." Now take a three-field line where writing the name throws some other exception. Today that gives "Problema não identificado"; afterwards it gives "Problema não identificado ao processar o campo xNome de infContratante." If the failure comes while handling the identifier, the same sentence carries CNPJ/CPF/idEstrangeiro instead.

One edge case deserves care. An IndexOutOfRangeException could in principle come from a method called inside the try rather than from a short line, and it would still be reported as missing fields, as it is now. I do not change which block handles what, but the count helps here too: a text that reports two or three fields found shows that the line itself was long enough. A two-field line is also fine, since campo is reassigned before the identifier is read and so never wrongly blames the absent name.

Both texts keep their present wording at the start, so a person or a filter looking for those opening words still finds them. Code that compares the whole text for equality would notice the difference, and that still has to be checked, though it is probably unlikely for a descriptive message. ManifestoCommand builds this command from a single line, and the constructor keeps that shape, so nothing changes there. The tags written to the StringBuilder do not depend on campo at all.

A test should pin down the one-field line, checking that the text starts with "Falta Campos", names the expected fields and ends with the count 1. If a failure can be provoked in AddTag, two more cases should check that the name and the identifier are each reported correctly. A valid two-field line and a valid three-field line should still give the same XML as before and record no error.

@@ -28,6 +28,20 @@
 		/// </summary>
 		private const int minIdEstrangeiro = 2;
 		private const int maxIdEstrangeiro = 20;
+		/// <summary>
+		/// Error text for a line that ends before the identifier. {0} is the number of fields found.
+		/// The opening words "Falta Campos" are kept so that the error stays recognisable.
+		/// </summary>
+		private const String textoFaltaCampos =
+			"Falta Campos: infContratante exige o identificador (CNPJ, CPF ou idEstrangeiro) " +
+			"no segundo campo e aceita xNome no terceiro. " +
+			"Campos encontrados na linha: {0}.";
+		/// <summary>
+		/// Error text for any other failure. {0} is the field being processed when it happened.
+		/// The opening words "Problema não identificado" are kept for the same reason.
+		/// </summary>
+		private const String textoProblemaNaoIdentificado =
+			"Problema não identificado ao processar o campo {0} de infContratante.";
 
 		public MDFeInfModalRodoInfANTTInfContratanteCommand(String data)
 			: base(data)
@@ -42,6 +56,10 @@
                 sb.Append("<infContratante>");
                 var parts = reader.ReadLine().Split(AbstractTransformToXml.Separator);
 
+                // Field being processed, used only in the error text. It is declared outside the
+                // try so that the catch block can read it.
+                var campo = "xNome";
+
                 try
                 {
                     // xNome is written only when a third field exists, so a two-field line skips
@@ -51,6 +69,9 @@
                         this.AddTag("xNome", parts[xNome], sb, ManifestoInfModalRodoInfANTTInfContratante, "<infContratante>");
                     }
 
+                    // The three identifier tags come from the same input field, so the error text
+                    // names them together.
+                    campo = "CNPJ/CPF/idEstrangeiro";
                     var cnpjCpfEstrangeiro = parts[cnpjCpfIdEstrangeiro];
 
                     // The length test comes before IsCnpj, so IsCnpj is only called on
@@ -87,12 +108,12 @@
                 catch (IndexOutOfRangeException e)
                 {
                     // Reached when the line has fewer than two fields, since position 1 is always
-                    // read.
+                    // read. The text states the expected fields and how many the line has.
                     Engine.CreateError(new TransformError(this.NumberLine
                         , ManifestoInfModalRodoInfANTTInfContratante
                         , "<infContratante>"
                         , ""
-                        , "Falta Campos"
+                        , String.Format(textoFaltaCampos, parts.Length)
                         , e.Message));
                 }
                 catch (Exception e)
@@ -101,7 +122,7 @@
                         , ManifestoInfModalRodoInfANTTInfContratante
                         , "<infContratante>"
                         , ""
-                        , "Problema não identificado"
+                        , String.Format(textoProblemaNaoIdentificado, campo)
                         , e.Message));
                 }
             }
